A comparison result can silently become stale. After CompareDataBases has run, a caller can replace DatabaseLeft or DatabaseRight, or load either side again through the GetDatabaseObjects calls, and IsCompared still reports true. Diff then describes a pair of databases that no longer matches what the object holds. A front end also has no way to learn when a comparison has finished or when it has stopped being current. IsCompared should only be true while the stored result still matches both sides. Interested code should be told both when a comparison succeeds and when it stops being current. A result a caller already holds must stay readable.

Today `Databases` holds a flag and a result. `CompareDataBases` sets `isCompared` to true and stores the `DbCompare` result in `diff`, and apart from the public `IsCompared` setter nothing ever sets that flag back except the `Dispose(bool)` path. The `DatabaseLeft` and `DatabaseRight` setters just overwrite their fields. `GetDatabaseObjectsLeft`, `GetDatabaseObjectRight` and the combined overloads all go through `GetDb`, which connects and fills the side without looking at the comparison state. So the flag answers "was a comparison ever run" rather than "is the stored comparison current", and every way of changing a side leaves it claiming the old result still holds.

That matters because the program does swap sides. One caller runs a compare of "Sample1" against "Sample2", reads `Diff`, and then assigns a different `DatabaseInfo` to `DatabaseRight`. With the current lines, right after that assignment `IsCompared` is still true and `Diff` is the Sample1/Sample2 result. The right side it claims to describe is no longer in the object. A second case: after a successful compare, `GetDatabaseObjectsLeft` starts reloading the left side and `Connect` throws. The left side is now in whatever state the failed load left it, yet `IsCompared` remains true.

What I want is for every change to a side to end the comparison's validity. There are three such changes that this class controls. One is assigning a different object to `DatabaseLeft` or `DatabaseRight`. Another is starting a load through `GetDb`, which covers all five load entry points, including the two overloads that first assign `SqlObjectOptions` and then load. The third is a caller explicitly setting `IsCompared` to false. I route all three through one private `InvalidateComparison` method so the rule lives in one place.

I invalidate at the very top of `GetDb`, before the null check and before `Connect`. The point is that a side which has begun reloading no longer matches the stored result whether or not the load succeeds. If I instead invalidated after `FillDatabaseInfo`, a throwing load would leave `IsCompared` true over a half-refreshed side, which is exactly the second case above. Because `GetDatabaseObjects()` loads left first, invalidation happens as soon as the left load starts, so a left failure that stops the right side from loading still leaves the comparison marked stale. I add a sentence saying that to the summary on `GetDatabaseObjects`, and I extend the `GetDb` comment the same way.

For the setters, I invalidate only when the new value is a different reference, using `object.ReferenceEquals`. Assigning the same `DatabaseInfo` back to itself changes nothing the comparison depends on, and treating it as a change would raise a spurious notification. Assigning a different object, including null, always invalidates. I deliberately do not try to notice that someone swapped a side away and then back again. That case is rare, and being conservative there costs only one extra compare.

The biggest design choice is what happens to `diff` when the comparison goes stale. The code itself suggests two alternatives: dispose the old diff, or null the field. I reject both. The caller that swaps `DatabaseRight` captured `databases.Diff` into a local before the swap, and it is reasonable for any caller to keep reading a result it already holds. Disposing it under that caller would be hostile. Nulling the field would turn a later `databases.Diff` read into a null reference where today it returns the last result. So `Diff` keeps returning the last result, and `IsCompared` becomes the single answer to whether that result is current. The next `CompareDataBases` replaces it exactly as it does now, and `Dispose(true)` still disposes whatever `diff` holds at the end. The `Diff` setter stays a plain assignment.

For the `IsCompared` setter, I keep it public and compatible. Setting it to true still just assigns the field. Setting it to false goes through `InvalidateComparison`, so it raises the same notification as any other invalidation. When the flag is already false, `InvalidateComparison` returns early and raises nothing, so the end state matches today's plain assignment of false.

For notification I add two plain `EventHandler` events, `Compared` and `ComparisonInvalidated`, with protected virtual `OnCompared` and `OnComparisonInvalidated` raisers in the usual copy-to-local-then-invoke pattern. I considered making the class implement property-change notification for binding. That would mean raising per-property notices for four properties, and it buys nothing a window could not do with these two events. Two named events also say precisely what happened, which a generic property notice does not. `Compared` is raised at the end of `CompareDataBases`, after `diff` and `isCompared` are both set, so a handler that reads `Diff` sees the new result. If `DbCompare.Compare` throws, the event is not raised and the flags stay as they were.

`InvalidateComparison` raises its event only when the state actually moves from compared to not compared. Without that guard, `GetDatabaseObjects` would raise it twice, once per side. So would every setter call before the first compare. Listeners should hear "the result you showed is out of date" once per result, not once per side load.

Reentrancy needs a little care. A handler of `ComparisonInvalidated` might immediately assign another side or even call `CompareDataBases`. Because `isCompared` is cleared before the event is raised, a nested invalidation sees false and returns quietly. A nested compare sets the flag back to true legitimately. In `GetDb`, the invalidation runs while the method holds a `ref` to the field. A handler that replaced the same side through the setter would be seen through that `ref`, so the subsequent load applies to the new object rather than a detached one. That is the sensible outcome.

`Dispose(bool)` with disposing true already sets `isCompared` to false directly. I leave that as a direct assignment rather than routing it through `InvalidateComparison`, because raising events into handlers while the object tears down its sides is not useful. I also drop both event handler lists there, so a disposed `Databases` does not keep its subscribers reachable. I update the summary on `Dispose(bool)` and the header comment to describe this. The header gets a short paragraph on when a comparison stays current and what raises each event.

There is one limitation I am accepting. A caller can reach through `DatabaseLeft` and call `Connect` or `FillDatabaseInfo` on the `DatabaseInfo` directly. This class would not notice that. Detecting it would probably need a load counter or event on `DatabaseInfo` itself, which lives elsewhere and is outside this change. The load paths that go through `Databases` are the ones covered.

To walk through the first example under the new lines: comparing "Sample1" with "Sample2" leaves `IsCompared` true and raises `Compared` once. Assigning a different object to `DatabaseRight` then sets `IsCompared` to false and raises `ComparisonInvalidated` once. `Diff` returns the same object it returned before the assignment, so the local the caller captured is unaffected. For the second example, a successful compare followed by `GetDatabaseObjectsLeft` whose `Connect` throws now ends with `IsCompared` false and one invalidation, where today it ends with true.

Tests should pin down several things. After a compare, `Compared` fires once and `IsCompared` is true. Assigning the same instance back to a side leaves `IsCompared` true with no event, while assigning a different instance flips it to false with exactly one event. `Diff` still returns the previously captured object after invalidation. A full `GetDatabaseObjects` after a compare raises exactly one invalidation, not two. Setting `IsCompared` to false raises the event only when it was true. And a compare followed by `Dispose` raises nothing further.

@@ -3,6 +3,11 @@
  * calls must come in order: GetDatabaseObjects, or its left and right variants, connects and fills
  * each side. After that, CompareDataBases requires both sides to report IsLoaded before it builds
  * a DbCompare and stores its result in Diff. Dispose releases both sides and the diff.
+ *
+ * A comparison stays current only until a side changes. Replacing DatabaseLeft or DatabaseRight
+ * with another object, starting to load either side again, or setting IsCompared to false sets
+ * IsCompared back to false and raises ComparisonInvalidated. Diff keeps the last result until the
+ * next CompareDataBases, which raises Compared when it succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,21 +35,45 @@
         public DatabaseInfo DatabaseLeft
         {
             get { return this.databaseLeft; }
-            set { this.databaseLeft = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.databaseLeft, value))
+                {
+                    this.databaseLeft = value;
+                    this.InvalidateComparison();
+                }
+            }
         }
 
         private DatabaseInfo databaseRight;
         public DatabaseInfo DatabaseRight
         {
             get { return this.databaseRight; }
-            set { this.databaseRight = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.databaseRight, value))
+                {
+                    this.databaseRight = value;
+                    this.InvalidateComparison();
+                }
+            }
         }
 
         private bool isCompared;
         public bool IsCompared
         {
             get { return this.isCompared; }
-            set { this.isCompared = value; }
+            set
+            {
+                if (value)
+                {
+                    this.isCompared = true;
+                }
+                else
+                {
+                    this.InvalidateComparison();
+                }
+            }
         }
 
         private DbDiff.Dataset.DataSetDiff diff;
@@ -53,6 +82,17 @@
             get { return this.diff; }
             set { this.diff = value; }
         }
+
+        /// <summary>
+        /// Raised after CompareDataBases has stored a new result in Diff.
+        /// </summary>
+        public event EventHandler Compared;
+
+        /// <summary>
+        /// Raised when a comparison that was current stops being so, because a side was replaced,
+        /// a side started loading again, or IsCompared was set to false.
+        /// </summary>
+        public event EventHandler ComparisonInvalidated;
 
         #region GetDatabaseObjects
         public void GetDatabaseObjects(SqlCompareOptions sqlCompareOption)
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// Loads the left side before the right. An exception while loading the left side stops the
-        /// right side from loading.
+        /// right side from loading. A current comparison is invalidated as soon as the left side
+        /// starts loading, even if a load then fails.
         /// </summary>
         public void GetDatabaseObjects()
         {
@@ -95,10 +136,13 @@
         /// <summary>
         /// Takes the field by ref, so a null side is replaced in the field itself with a fresh
         /// DatabaseInfo before connecting. It must connect before FillDatabaseInfo reads the
-        /// objects.
+        /// objects. A side that loads again no longer matches the stored Diff, so the comparison is
+        /// invalidated before anything else and stays invalid if the load throws.
         /// </summary>
         private void GetDb(ref DatabaseInfo databaseInfo)
         {
+            this.InvalidateComparison();
+
             if (databaseInfo == null)
             {
                 databaseInfo = new DatabaseInfo();
@@ -111,7 +155,8 @@
         #endregion
 
         /// <summary>
-        /// Throws if either side has not been loaded, so the load calls must come first.
+        /// Throws if either side has not been loaded, so the load calls must come first. On success
+        /// IsCompared becomes true and Compared is raised.
         /// </summary>
         public void CompareDataBases()
         {
@@ -130,9 +175,44 @@
             // overload gave each side different options.
             this.diff = this.dbCompare.Compare(this.databaseRight.DatabaseObjects.SqlObjectOptions);
             this.isCompared = true;
+            this.OnCompared(EventArgs.Empty);
         }
 
         private DbDiff.DatabaseObject.DbCompare dbCompare;
+
+        /// <summary>
+        /// Marks the stored comparison as no longer current. Diff keeps the last result, since a
+        /// caller may still hold and read it, and the next CompareDataBases replaces it. Does
+        /// nothing and raises nothing when there is no current comparison.
+        /// </summary>
+        private void InvalidateComparison()
+        {
+            if (!this.isCompared)
+            {
+                return;
+            }
+
+            this.isCompared = false;
+            this.OnComparisonInvalidated(EventArgs.Empty);
+        }
+
+        protected virtual void OnCompared(EventArgs e)
+        {
+            EventHandler handler = this.Compared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnComparisonInvalidated(EventArgs e)
+        {
+            EventHandler handler = this.ComparisonInvalidated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public void Dispose()
         {
@@ -141,7 +221,8 @@
         }
 
         /// <summary>
-        /// With disposing true, releases the left side, the right side and the diff. The finalizer
+        /// With disposing true, releases the left side, the right side and the diff, and drops the
+        /// Compared and ComparisonInvalidated handlers without raising either event. The finalizer
         /// passes false and touches no other objects.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -166,6 +247,8 @@
                     }
 
                     this.isCompared = false;
+                    this.Compared = null;
+                    this.ComparisonInvalidated = null;
                 }
             }
             // Marked disposed on every call, so a second Dispose does nothing.
